Saving a class can fail with errors that say nothing useful. Updating a Klasse whose ID no longer exists ends in a bare index error. If the helper returns no table when preparing an insert or an update, the failure is equally cryptic. Callers such as the teacher contact page need an error that says which Klasse could not be saved and why.

Both write paths depend on `Get_Tabeldata_for_Update` leaving a table in `dsdaten`. POST reads `HH.dsdaten.Tables[0].NewRow()` to get the column layout. PUT reads `HH.dsdaten.Tables[0].Rows[0]` to get the row it will overwrite. Neither checks what came back. The comment above the PUT line even admits that an empty result makes `Rows[0]` throw `IndexOutOfRangeException`. The caller then gets a generic "no row at position" error with no link to the class ID it tried to save. If the helper fails and leaves no table behind, which is probably what happens when its query cannot run, both methods fail even earlier on `Tables[0]` with the same kind of anonymous index error.

I want both methods to check their precondition right after `Get_Tabeldata_for_Update` and to throw an exception whose message names the operation and, for PUT, the ID. A missing table is a failure of the data access, not of the caller's input, so it gets `InvalidOperationException`. A missing row in PUT means the requested Klasse does not exist, so `KeyNotFoundException` fits. It is already available through the existing `System.Collections.Generic` import, and no new import is needed. I am not changing the per-property try/catch in either method. That swallowing is deliberate: properties without a matching column, and probably the identity column on insert, would otherwise break every save. Turning it into hard errors would change what gets stored.

Take a PUT for a Klasse with `ID` 999 that has no row. Today the select returns an empty table, and `Rows[0]` throws an `IndexOutOfRangeException` that says nothing about Klasse or 999. With the check, the method throws `KeyNotFoundException` with "Klasse 999 could not be updated: no Klasse with this ID exists.", and `Update_Tabeldata` is never reached, so nothing is written. For an existing ID, the table has one row, both checks pass, and the method goes on exactly as before. For a POST where the layout query returns no table at all, the error today comes from `Tables[0]`. The new error says that the column layout of table Klasse could not be read. A normal POST still gets its empty table from the `id=-1` select, so `Tables.Count` is 1 and the insert proceeds unchanged.

The visible difference for callers is the exception type when a PUT targets a missing or unreadable Klasse, or when a POST cannot read the column layout. It used to be `IndexOutOfRangeException` and is now `KeyNotFoundException` or `InvalidOperationException`. The teacher page calls PUT directly, and I expect nothing catches the old type specifically, though that still has to be checked. I also check `dsdaten` for null, so a helper that never filled it yields the same clear message rather than a `NullReferenceException`. The PUT comment that describes the old index error has to be rewritten to describe the new behaviour.

A test should call PUT with an ID that is certainly absent, such as a negative one, and assert a `KeyNotFoundException` whose message contains that ID. It should also confirm that no Klasse row changed. The existing POST and PUT round trips should keep passing unchanged.

@@ -107,6 +107,13 @@
             // detached row with that layout.
             HH.Get_Tabeldata_for_Update($"Select top 1 * from [Klasse] where id=-1");
 
+            // Without that table there is no layout to build the new row from, so the insert stops
+            // here with a message that says so instead of an index error from Tables[0].
+            if (HH.dsdaten == null || HH.dsdaten.Tables.Count == 0)
+            {
+                throw new InvalidOperationException("Klasse could not be inserted: the column layout of table Klasse could not be read.");
+            }
+
             var dr = HH.dsdaten.Tables[0].NewRow();
 
             Klassedata.GetType().GetProperties().ToList().ForEach(f =>
@@ -147,8 +154,18 @@
 
             HH.Get_Tabeldata_for_Update($"Select top 1 * from [Klasse] where id={Klassedata.ID}");
 
-            // A Klasse with this ID is required. An empty result makes Rows[0] throw
-            // IndexOutOfRangeException.
+            if (HH.dsdaten == null || HH.dsdaten.Tables.Count == 0)
+            {
+                throw new InvalidOperationException($"Klasse {Klassedata.ID} could not be updated: table Klasse could not be read.");
+            }
+
+            // A Klasse with this ID is required. An empty result stops the update with an error
+            // that names the ID, and nothing is written.
+            if (HH.dsdaten.Tables[0].Rows.Count == 0)
+            {
+                throw new KeyNotFoundException($"Klasse {Klassedata.ID} could not be updated: no Klasse with this ID exists.");
+            }
+
             var dr = HH.dsdaten.Tables[0].Rows[0];
 
             Klassedata.GetType().GetProperties().ToList().ForEach(f =>
